When a user works on a profile in a library folder, chooses New and then uses the Save As command, the dialog opens with no folder selected. The user has to browse back to the folder they were just in, every time. For a new profile, Save As should start in the library folder of the profile most recently replaced by New in the same editor, provided the same library is still in use. Profiles that already have a file, library or local, should get the same starting folder as today, and so should the dialog behind a plain first Save.

The Save As handler works out its starting folder from one source, `_currentProfileFile`. If that entry exists and `LibraryExists` is true, the folder is `LibraryFile.LibraryFolder`; otherwise it is null. The New handler ends by calling `DisplayData` with a null entry, so a new profile always falls into the second case. The editor knew the folder a moment earlier and simply lets it go, which is the whole cause of the extra browsing.

So something has to outlive the switch to a null entry. I keep the old entry in a separate field instead of leaving `_currentProfileFile` set after New. That field's comment says null means a brand-new profile and that Save uses it to choose where to write, so a stale value there could send a new profile over the old file. A second field that only feeds the dialog carries no such risk.

The right moment to capture is in the New handler, after `ConfirmClose` has returned true and before `Close` runs. Confirming may well save the profile first, and the entry is documented as the one last saved to, so reading it afterwards picks up the latest location. `Close` probably resets editor state, so I don't want to read the entry after it. Capturing at every open and every save would also work, but it spreads the same call over several places for no gain, since New is the step that loses the folder.

Two plain cases show the difference. Say the current entry is library-backed with folder Orders, and the user clicks New and then Save As. Today `_currentProfileFile` is null, the condition is false and `SelectedLibraryFolder` is null. With the change, the null entry falls back to the remembered one, its `LibraryExists` is true, and the dialog gets Orders. Now say the current profile comes from a local file and the user picks Save As directly. The entry is not null, so no fallback happens; `LibraryExists` is false and the folder is null, exactly as now.

The capture has to be selective. If the profile being replaced is a local file, or its library entry carries no folder, remembering it would wipe out a useful folder with nothing. The same goes for clicking New twice, where the second click sees a null entry. In all three cases I ignore the entry and keep what was remembered before, so Orders survives a detour through a local file or an unused new profile.

The remembered entry can also outlast the library it belongs to. The adapter exposes `CurrentLibraryPath`, so I store that path with the entry and hand the entry back only while the two match. If the user clicks New in one library and then moves to another, Save As opens with no folder, as it does today. I take the path to be a plain string, which its name suggests. If the folder has been deleted in the meantime, the dialog receives a folder that no longer exists; that can already happen with the current entry, but how the dialog copes still has to be checked.

A plain first Save on a new profile also leads to a dialog, as the comment in the New handler says. That is a separate route, and I believe its dialog call takes no folder, so I leave it alone and keep the change to the Save As command. The summary on the Save As handler does need an extra sentence, because it names only the current entry as the source of the folder.

A test with a fake view should read the `SelectedLibraryFolder` it receives. It should pin the folder after library profile, New, Save As; the same folder after a second New; null for a fresh editor where nothing was open; null after the library path changes; and null for a local profile even when a folder is remembered. It should also confirm that a library-backed profile still offers its own folder, not the remembered one.

@@ -50,6 +50,16 @@
         private ElementTableDetailControlPresenter _elementTableDetailControlPresenter;
         private LibraryEditorPresenter _libraryEditorPresenter;
         private LibraryElementSelectorPresenter _libraryElementSelectorPresenter;
+        /// <summary>
+        /// The last entry with a library folder that New replaced in this editor, or null. It only
+        /// supplies the starting folder of Save As for a new profile and never decides where Save
+        /// writes.
+        /// </summary>
+        private OpenSaveEntry _lastLibraryFolderEntry;
+        /// <summary>
+        /// The library path that was current when _lastLibraryFolderEntry was remembered.
+        /// </summary>
+        private string _lastLibraryFolderPath;
         /// <summary>
         /// The entry the profile was opened from or last saved to, or null for a brand-new profile.
         /// Save uses it to choose between the Save As dialog, a library save and a local export,
@@ -653,6 +663,32 @@
 
         #endregion
 
+        #region Last Library Folder
+
+        /// <summary>
+        /// Remembers the entry as the source of the Save As folder for new profiles. A null entry,
+        /// a local file or an entry without a folder is ignored, so an earlier folder is kept.
+        /// </summary>
+        private void RememberLibraryFolder(OpenSaveEntry entry)
+        {
+            if (entry != null && entry.LibraryExists && entry.LibraryFile.LibraryFolder != null)
+            {
+                _lastLibraryFolderEntry = entry;
+                _lastLibraryFolderPath = Adapter.Instance.CurrentLibraryPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered entry only while the library it was remembered in is still the
+        /// current one; otherwise null.
+        /// </summary>
+        private OpenSaveEntry GetLastLibraryFolderEntry()
+        {
+            return _lastLibraryFolderPath == Adapter.Instance.CurrentLibraryPath ? _lastLibraryFolderEntry : null;
+        }
+
+        #endregion
+
         #region IProfileEditorControlView Event Handlers
 
         private void View_ParentForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -699,6 +735,9 @@
             {
                 if (this.ConfirmClose())
                 {
+                    // Taken after ConfirmClose, which may have saved the profile to another entry,
+                    // and before the entry is replaced by null below.
+                    this.RememberLibraryFolder(_currentProfileFile);
                     _view.ShowLoadingIcon();
                     this.Close();
                     // A new profile shows empty document and definition objects with a null entry,
@@ -752,7 +791,8 @@
         /// <summary>
         /// Always shows the dialog. The name is pre-filled from the current document, falling back
         /// to a generated name, and the folder is preselected when the current entry is
-        /// library-backed.
+        /// library-backed. A new profile has no entry and starts in the last library folder
+        /// remembered by New, if there is one.
         /// </summary>
         private void View_SaveAs_Clicked(object sender, EventArgs e)
         {
@@ -766,7 +806,10 @@
                     fileName = _view.SpecificationDefinitionTree.LibraryDocument.Name;
                 }
 
-                var selectedLibraryFolder = _currentProfileFile != null && _currentProfileFile.LibraryExists ? _currentProfileFile.LibraryFile.LibraryFolder : null;
+                // Only a null entry falls back to the remembered one; a local file keeps its own
+                // entry and therefore still gets no library folder.
+                var folderEntry = _currentProfileFile ?? this.GetLastLibraryFolderEntry();
+                var selectedLibraryFolder = folderEntry != null && folderEntry.LibraryExists ? folderEntry.LibraryFile.LibraryFolder : null;
 
                 var model = new OpenSaveLibraryItemModel
                 {
